Geocoding an address gives almost nothing to go on when it does not work. GetLatLong never records what it asked for or what came back. If the response has fewer than four values, the result just carries status 0. A non-success status from the service, or a 0,0 position that gets quietly nudged, leaves no trace. A failed download throws without saying which address was involved. When a places file loads with missing or odd points, there is no way to tell why. The method's results and exceptions should stay exactly as they are.

GetLatLong builds a request URL from the address and the active API key and downloads the CSV answer with a WebClient, using the proxy if one is configured. It splits the answer on commas and fills a GeoCodingResultItem only when there are at least four tokens. Otherwise the item keeps StatusCode 0. A 0/0 position is turned into latitude 1. None of these branches writes anything out. Callers only see a status code that differs from GeoCodingStatusSuccess. They cannot tell whether the service refused the address, the response was malformed, or the coordinates were adjusted. A WebException from DownloadString propagates, but nothing ties it to the address being resolved. The CSV loader calls this in a loop with a pause between requests, so that missing link matters when many addresses go through in one run.

The file has no logging facility of its own, and I do not want to pull in a new library for this. System.Diagnostics.Trace is in the standard library, is routed through whatever listeners the application configures, and writes nothing when no listener is attached. I put a small private static helper at the top of the class that writes every message under a fixed "GeoCoding" category. That way the output can be filtered, and the category name is not repeated at every call site. The helper is private, so nothing outside the class changes.

I trace the address, not RequestUrl. The URL carries the API key, and that does not belong in diagnostic output, so I leave a comment saying so. The address and the raw response are what matter for diagnosing a bad point. I also note when the proxy is used, since a proxy problem is a common reason for downloads to fail. To do that, the single-statement if gets braces.

Around the download I catch only System.Net.WebException. I trace its Status and Message together with the address, then rethrow with a plain throw. That keeps the exception type and stack trace that callers see today. Any other exception is left alone. DownloadedResult is still definitely assigned after the using block, because the catch always rethrows. After the download I trace the raw response in quotes, so an empty or whitespace answer is visible as such.

In the parsing branch I add three messages: a non-success status together with the address, the 0/0 adjustment (which needs braces around its body), and a new else branch for fewer than four tokens, with the actual token count. The comment above the length check still holds for the result value. I extend it to say the case is now traced, so the comment does not suggest it goes unnoticed. The conversions themselves, the invariant culture parsing and the returned values stay as they are. The existing test that expects 200 for "Europe" and the status comparisons in the map control are unaffected.

Two examples show the difference. A response of "200,6,42.73,-73.69" gives the same item as before: status 200, zoom 6, latitude 42.73. The only new output is the request line and the raw response. A response of "602,0,0,0" still returns status 602 with latitude 1 and longitude 0. Today that happens silently. Now the trace shows the raw text, the 602 status and the latitude being moved to 1. An empty response splits into a single token and still returns StatusCode 0. Now it also logs that at least 4 values were expected but 1 was received.

Trace output is hard to assert in the existing test style. A test could attach a listener that collects messages, run GetLatLong, and check that a "GeoCoding" category line contains the address and none contains the key. It should also confirm that the returned item is unchanged.

@@ -20,6 +20,14 @@
         /// </summary>
         public const int PauseBetweenGecodingRequests = 130;
 
+        /// <summary>
+        /// Writes a geocoding diagnostic message to the trace listeners under the "GeoCoding" category.
+        /// </summary>
+        private static void TraceGeoCoding(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(Message, "GeoCoding");
+        }
+
         // GeoCoding site info at http://code.google.com/apis/maps/documentation/geocoding/
 
         public static GeoCodingResultItem GetLatLong(string Address_to_GeoCode)
@@ -32,31 +40,52 @@
             // The address is appended without URL encoding.
             string RequestUrl = GeoCodingURLPrefix + Address_to_GeoCode + "&output=csv&key=" + GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPI_Key;
             string DownloadedResult;
+            // Trace the address rather than RequestUrl, which carries the API key.
+            TraceGeoCoding("Requesting geocoding for address '" + Address_to_GeoCode + "'");
             using (System.Net.WebClient DownloadClient = new System.Net.WebClient())
             {
                 if (ActiveConnectionSettings.NeedSetProxy()) // If proxy is active, we have to use it to download the data
+                {
                     DownloadClient.Proxy = ActiveConnectionSettings.GetWebProxy();
+                    TraceGeoCoding("Using the configured proxy for the request");
+                }
 
                 // Download the result
-                DownloadedResult = DownloadClient.DownloadString(RequestUrl);
+                try
+                {
+                    DownloadedResult = DownloadClient.DownloadString(RequestUrl);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    TraceGeoCoding("Download failed for address '" + Address_to_GeoCode + "': " + ex.Status + " - " + ex.Message);
+                    throw;
+                }
             }
+            TraceGeoCoding("Raw response: '" + DownloadedResult + "'");
             // Parse the result.
             string[] ResultTokens = DownloadedResult.Split(new char[] { ',' });
 
             // Fewer than four comma-separated tokens leave the result with StatusCode 0, which
-            // differs from GeoCodingStatusSuccess (200).
+            // differs from GeoCodingStatusSuccess (200); the case is traced below.
             if (ResultTokens.Length >= 4)
             {
                 GeoCodingResult.StatusCode = Convert.ToInt32(ResultTokens[0]);
                 GeoCodingResult.Zoom = Convert.ToInt32(ResultTokens[1]);
+                if (GeoCodingResult.StatusCode != GeoCodingStatusSuccess)
+                    TraceGeoCoding("Address '" + Address_to_GeoCode + "' returned status " + GeoCodingResult.StatusCode);
 
                 // In some cultures (Fench, Germanies) they use ',' as decimal separator, which screws up the conversoion
                 GeoCodingResult.Lat = double.Parse(ResultTokens[2], ActiveCultureInfo);
                 GeoCodingResult.Long = double.Parse(ResultTokens[3], ActiveCultureInfo);
                 // if lat=0 and long=0
                 if ((GeoCodingResult.Lat == 0) && (GeoCodingResult.Long == 0))
+                {
                     GeoCodingResult.Lat = 1; // if we used 0 the map display, centers us at Sahara Desert
+                    TraceGeoCoding("Address '" + Address_to_GeoCode + "' resolved to 0,0; latitude moved to 1");
+                }
             }
+            else
+                TraceGeoCoding("Unexpected response for address '" + Address_to_GeoCode + "': expected at least 4 comma-separated values but got " + ResultTokens.Length);
             return GeoCodingResult;
         }
 
